Therion's Fist throws exactly three lightning strikes on every critical hit, whatever the rank and however fast the criticals come. Reach grows with rank, but landing criticals back to back earns nothing extra, so the weapon never builds momentum.

Reward the streak: each critical hit within two seconds of the previous one should throw one more strike than the last, up to as many extra strikes as the weapon's rank. A longer pause drops it back to three. Strikes should always be spread evenly around the hit point. Rank 0, and any isolated critical, should behave as today.

The number of strikes is fixed when the rank is set. SetRank holds a local interval of 3, sizes the direction array from it, and turns each child by a multiple of 360 divided by it. CriticalHit then walks that whole array and pulls one strike from the pool for each entry. Nothing between two critical hits is remembered, so the tenth critical in a flurry is handled exactly like the first.

That is the gap. The reach range already improves with rank, and the origin gets a fresh random spin on every critical, but the count is blind to both rank and tempo. For a weapon whose special effect depends entirely on critical hits, landing several in a row is the natural thing to reward, and the strike count is the part of the effect a player can see most directly.

The state needed is small: how far the current streak has built, the moment it lapses, and the limit the rank allows. I keep the lapse moment rather than the time of the last hit, because its default of zero already means that no streak is running. With a strict comparison, Time.time can never be below zero, so the very first critical cannot be mistaken for a follow-up, and no special initial value is needed.

For the limit I use the rank itself. Rank 0 therefore allows no extra strikes and stays at three, which keeps the unranked weapon as it is, while rank 3 can double the count to six. A flat limit would be simpler still, but it would hand the full bonus to the weakest version and leave the rank out of it, whereas the neighbouring reach lines already treat rank as the thing that makes the lightning better.

The more obvious way to vary the count would be to rebuild the origin and its children on each critical hit. I don't want that: it would create and destroy objects in the middle of combat, and strikes still on screen may hold on to those transforms. Instead SetRank makes enough children for a full streak once, and each critical turns only the ones it is about to use. Turning them adds no new kind of risk, since the shared origin they hang from is already moved and respun on every critical.

The angles have to move out of SetRank because they now depend on the count at the time of the hit. If six children kept fixed angles 60 degrees apart and only the first three were used, the strikes would bunch into 0, 60 and 120 degrees instead of surrounding the target. Dividing 360 by the actual count on each critical avoids that, and for a count of three it gives 0, 120 and 240, which are the angles set today.

Take rank 2 with criticals at 10, 11, 12.5 and 15 seconds. At present each of them pulls three strikes at 120 degree spacing. With the new behaviour the first gives three, the second lands before 12 and gives four at 90 degrees, the third lands before 13 and gives five at 72 degrees. The streak then runs out at 14.5, so the hit at 15 starts over with three. A further hit at 13 would have stayed at five, because rank 2 allows only two extra.

At rank 0 the same four hits give three every time. The streak step is still evaluated, but the minimum with a limit of zero holds it at zero. The array then has three entries, the loop runs three times and the spacing is 120 degrees, so the result matches the present one, apart from where the angles are assigned.

A rank change in the middle of a streak needs care, since the array is rebuilt with a different length. The streak is never used without being checked against the current limit: a follow-up takes the smaller of the next step and the limit, and a late hit resets to zero. The count therefore cannot exceed the array length even if the rank drops from 3 to 1 between two criticals. That lets me leave the streak running through a rank up, which seems kinder to the player than wiping it.

Two criticals from a single swing through two enemies arrive at practically the same time and count as follow-ups. I accept that, because hitting several targets critically at once is also momentum, and telling swings apart would probably need something from the base strike. I use Time.time rather than the unscaled clock, so a pause that stops the time scale does not eat the window. One thing still to check is whether a lightning strike can itself come back through CriticalHit; if it can, it would feed the streak too, and the rank limit is what keeps that bounded.

The window and the base count become constants at the top of the class. The weapon manager attaches this component with AddComponent when the melee type is chosen, so there is no prefab instance on which a designer would tune inspector fields, and named constants are the honest place for these numbers. The comments that speak of three strikes and three child transforms also stop being accurate, so the summary at the top and the remark about the random spin have to change with the behaviour.

A test should pin the count for a first critical, for a follow-up inside the window, for one exactly two seconds later, which counts as too late, and for a run longer than the rank allows. It should also check that rank 0 never exceeds three, that the directions in use are evenly spaced for four, five and six strikes, and that lowering the rank during a streak neither throws nor exceeds the new limit. Larger bursts draw more from the lightning pool, so it is worth confirming in play that its size probably suffices for six at once.

@@ -1,15 +1,41 @@
 /*
- * Adds chain lightning to the melee strike. On a critical hit, three lightning strikes spread from
- * the hit point in directions 120 degrees apart around a randomly turned origin. SetRank rebuilds
- * the origin and its three child direction transforms under the camera plane and sets the random
- * reach range. Initiate registers the lightning pool after base setup, and Remove destroys the
- * origin and unregisters the pool.
+ * Adds chain lightning to the melee strike. On a critical hit, three or more lightning strikes
+ * spread evenly from the hit point around a randomly turned origin. Critical hits that follow each
+ * other quickly build a surge, and each step of it adds one strike, up to a limit set by the rank.
+ * SetRank rebuilds the origin and its child direction transforms under the camera plane and sets
+ * the surge limit and the random reach range. Initiate registers the lightning pool after base
+ * setup, and Remove destroys the origin and unregisters the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class WA_TherionsFist : WA_MeleeStrike
 {
+    // Strikes thrown by a critical hit that does not continue a surge.
+    private const int LightningStrikeCountBase = 3;
+
+    // Seconds after a critical hit in which the next one continues the surge.
+    private const float LightningSurgeWindow = 2f;
+
+    // Extra strikes built up by the current run of critical hits.
+    private int LightningSurge
+    {
+        get;
+        set;
+    }
+
+    private int LightningSurgeMax
+    {
+        get;
+        set;
+    }
+
+    private float LightningSurgeEndTime
+    {
+        get;
+        set;
+    }
+
     private Transform[] LightningOriginTransformArray
     {
         get;
@@ -51,23 +77,21 @@
         LightningOrigin = new GameObject("lightning dir base");
         LightningOrigin.transform.SetParent(RunnerStage.CameraPlaneRB.transform);
 
-        var lightningInterval = 3;
+        // The rank is also the most extra strikes a surge can add: none at rank 0 and 3 at rank 3.
+        LightningSurgeMax = rank;
 
         // Reach grows with rank: 3.5–6.8 at rank 0 and 5.6–11.3 at rank 3.
         LightningDistanceMin = 3.5f + (rank * 0.7f);
         LightningDistanceMax = 6.8f + (rank * 1.5f);
 
-        var angleIncrease = 360f / lightningInterval;
-
-        LightningOriginTransformArray = new Transform[lightningInterval];
+        // There is one direction for every strike of a full surge. They are turned on each critical hit.
+        LightningOriginTransformArray = new Transform[LightningStrikeCountBase + LightningSurgeMax];
 
         for (int i = 0; i < LightningOriginTransformArray.Length; i++)
         {
             GameObject lightngingBase = new GameObject("fist lightning dir " + i.ToString());
             lightngingBase.transform.SetParent(LightningOrigin.transform);
             lightngingBase.transform.localPosition = Vector3.zero;
-            // The children sit at 0, 120 and 240 degrees about the local x axis.
-            lightngingBase.transform.localEulerAngles = new Vector3(i * angleIncrease, 0, 0);
             LightningOriginTransformArray[i] = lightngingBase.transform;
         }
     }
@@ -77,10 +101,13 @@
         base.CriticalHit(entityHit, hitPoint);
 
         LightningOrigin.transform.position = hitPoint;
-        // A random spin about x changes where the three strikes point on every critical hit.
+        // A random spin about x changes where the strikes point on every critical hit.
         LightningOrigin.transform.localEulerAngles = new Vector3(Random.Range(0f, 360f), 90, 0);
 
-        for (int i = 0; i < LightningOriginTransformArray.Length; i++)
+        var strikeCount = AdvanceLightningSurge();
+        AimLightningDirections(strikeCount);
+
+        for (int i = 0; i < strikeCount; i++)
         {
             var strike = RunnerStage.ProjectilePoolDictionary[PooledProjectileType.TherionsFistLightning].PullLightningStrike();
 
@@ -100,6 +127,35 @@
         }
     }
 
+    // Counts a critical hit towards the surge and returns how many strikes it throws.
+    private int AdvanceLightningSurge()
+    {
+        if (Time.time < LightningSurgeEndTime)
+        {
+            // The limit is applied on every step, so a lower rank also shortens a running surge.
+            LightningSurge = Mathf.Min(LightningSurge + 1, LightningSurgeMax);
+        }
+        else
+        {
+            LightningSurge = 0;
+        }
+
+        LightningSurgeEndTime = Time.time + LightningSurgeWindow;
+
+        return LightningStrikeCountBase + LightningSurge;
+    }
+
+    // Spreads the directions in use evenly about the local x axis: 120 degrees apart for 3 strikes.
+    private void AimLightningDirections(int strikeCount)
+    {
+        var angleIncrease = 360f / strikeCount;
+
+        for (int i = 0; i < strikeCount; i++)
+        {
+            LightningOriginTransformArray[i].localEulerAngles = new Vector3(i * angleIncrease, 0, 0);
+        }
+    }
+
     private void RemoveLightningOrigins()
     {
         if (LightningOrigin != null)
